Writing a single setting to an INI file currently strips the file. Every comment line, every blank line and anything above the first section header disappears on the first write, even when only one key changes. People annotate these files by hand, so those notes should survive.

After setting or removing a key, or replacing a section's entries, comment and blank lines should still be there, as should the text above the first header. New keys should sit with their section's other keys. Removing a whole section may take the lines under its header with it. Reading results must not change.

Both writing methods work the same way: they load the whole file into a list of sections, change that list and hand it to Write, which builds the complete text again. Whatever Read leaves out is therefore gone from disk after the first write. Read only records a line when a section is already open, the line is not empty and it does not start with a semicolon. Comments, blank lines and everything above the first header fail that test and vanish without a sign.

This matters because the writes are ordinary ones. I know that the method code forwards its profile string and profile section writes to this class, so storing one parameter is enough to wipe the annotations from a method's file. The loss is also permanent, since Write replaces the file's bytes.

The model needs somewhere to put such a line. The entries are already an ordered list of key and value pairs, so the cheapest faithful representation is an entry with a null key whose value is the raw line. Order is then kept for free, and Write only has to leave out the key and the equals sign when the key is null. A separate list of comments with positions would need adjusting each time an entry comes or goes. Patching raw lines in place would keep even more of the layout, but it would mean rewriting both writing methods.

Null keys are dangerous for anyone who lists keys or section contents, because they would show up as empty names. So I make keeping them something the caller of Read asks for, off by default. The two writing methods ask for it; every other call to Read keeps its present form and gets the same list as today. That is a stronger guarantee than filtering in each reader, where one forgotten filter would change results.

Text above the first header has no section to belong to. When notes are kept, Read starts with a section marked as the preamble and stores every line there verbatim until a real header appears, including a stray key and value line. Write prints no header for it. I use an explicit mark and not a null name, because a write with a null section name today produces an empty pair of brackets, and I do not want to alter that by accident.

Find needs to skip the preamble for the same reason. Its name is null, and comparing null with null is true, so a call with a null section and a null key would find the preamble and remove it. With the extra condition such a call finds nothing, as it does now.

Placement of new keys is the subtle part. Take a file with the lines "; tune set", "[Main]", "Gain=1", an empty line, "; used by B", "[Other]" and "Mode=2", and set Speed to 5 in Main. Today the result is "[Main]", "Gain=1", "Speed=5", "[Other]", "Mode=2". If I kept the notes but still appended at the end of the section, Speed would land below "; used by B", directly above the other header. Inserting after the last entry with a real key gives "; tune set", "[Main]", "Gain=1", "Speed=5", the empty line, "; used by B", "[Other]", "Mode=2".

When a section holds no keys at all, the search for the last key returns -1, so the new entry goes to position 0, directly under the header and above any comments. Replacing a section relies on the same rule: it drops the entries that have a key, keeps the notes, and the new entries line up in order beneath the header. With "[Main]", "; units are ms", "Gain=1" replaced by "Gain=3", today's file has only "[Main]" and "Gain=3"; afterwards "; units are ms" follows them. Comments that stood between keys end up below the new block, which I accept since the old positions no longer mean anything.

Some limits remain. Deleting a whole section still removes it from the list, and its notes go too, including a comment that sits just above the next header. Guessing which section such a comment describes seems worse than a plain rule. Entries are still written as key, equals sign and value, so spaces around the equals sign are not kept, and neither is text after the closing bracket on a header line. A replacement string that itself starts with a semicolon would be treated as a note on the next write and so pile up; callers probably never pass one.

Tests should pin the example above line by line, then a file made only of comments that receives its first section, a removal of a key with a comment over it, and the null section with null key call leaving the preamble intact. A further check should confirm that section names, key names and section contents read from an annotated file contain no empty or comment entries.

@@ -9,16 +9,26 @@
     /// <summary>
     /// Managed reading and writing of INI files ("[Section]" lines and "Key=Value" lines, names
     /// matched without regard to case) with the results of the profile calls the methods use.
+    /// Writing keeps the comment lines, the blank lines and the text above the first section.
     /// </summary>
     internal static class PrivateProfile
     {
         private class Section
         {
             public string Name;
+
+            /// <summary>Set for the lines above the first section header, which have no name.</summary>
+            public bool IsPreamble;
+
+            /// <summary>The keys and values in file order; a null key marks a line kept as it stands.</summary>
             public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
         }
 
-        private static List<Section> Read(string fileName)
+        /// <summary>
+        /// The sections of the file. With keepNotes the lines that are no entries (comments, blank
+        /// lines, text above the first section) are included too, for writing them back.
+        /// </summary>
+        private static List<Section> Read(string fileName, bool keepNotes = false)
         {
             List<Section> sections = new List<Section>();
             if (!File.Exists(fileName))
@@ -26,6 +36,11 @@
                 return sections;
             }
             Section current = null;
+            if (keepNotes)
+            {
+                current = new Section { IsPreamble = true };
+                sections.Add(current);
+            }
             foreach (string raw in File.ReadAllLines(fileName, Encoding.Default))
             {
                 string line = raw.Trim();
@@ -33,6 +48,10 @@
                 {
                     current = new Section { Name = line.Substring(1, line.IndexOf(']') - 1).Trim() };
                     sections.Add(current);
+                }
+                else if (keepNotes && (current.IsPreamble || line.Length == 0 || line[0] == ';'))
+                {
+                    current.Entries.Add(new KeyValuePair<string, string>(null, raw));
                 }
                 else if (current != null && line.Length > 0 && line[0] != ';')
                 {
@@ -54,10 +73,17 @@
             StringBuilder text = new StringBuilder();
             foreach (Section section in sections)
             {
-                text.Append('[').Append(section.Name).Append("]\r\n");
+                if (!section.IsPreamble)
+                {
+                    text.Append('[').Append(section.Name).Append("]\r\n");
+                }
                 foreach (KeyValuePair<string, string> entry in section.Entries)
                 {
-                    text.Append(entry.Key).Append('=').Append(entry.Value).Append("\r\n");
+                    if (entry.Key != null)
+                    {
+                        text.Append(entry.Key).Append('=');
+                    }
+                    text.Append(entry.Value).Append("\r\n");
                 }
             }
             File.WriteAllBytes(fileName, Encoding.Default.GetBytes(text.ToString()));
@@ -65,7 +91,14 @@
 
         private static Section Find(List<Section> sections, string name)
         {
-            return sections.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            return sections.Find(s => !s.IsPreamble && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Adds the entry after the section's last key, above the comments and blank lines that follow it.</summary>
+        private static void AddEntry(Section section, string key, string value)
+        {
+            int index = section.Entries.FindLastIndex(e => e.Key != null) + 1;
+            section.Entries.Insert(index, new KeyValuePair<string, string>(key, value));
         }
 
         private static int FindKey(Section section, string key)
@@ -138,7 +171,7 @@
         /// <summary>Sets the key; a null value removes the key and a null key the whole section.</summary>
         public static uint WriteString(string section, string key, string value, string fileName)
         {
-            List<Section> sections = Read(fileName);
+            List<Section> sections = Read(fileName, true);
             Section found = Find(sections, section);
             if (key == null)
             {
@@ -162,7 +195,7 @@
                 }
                 else if (value != null)
                 {
-                    found.Entries.Add(new KeyValuePair<string, string>(key, value));
+                    AddEntry(found, key, value);
                 }
             }
             Write(fileName, sections);
@@ -172,18 +205,18 @@
         /// <summary>Replaces the section's entries with the "key=value" strings ended by '\0'.</summary>
         public static bool WriteSection(string section, string entries, string fileName)
         {
-            List<Section> sections = Read(fileName);
+            List<Section> sections = Read(fileName, true);
             Section found = Find(sections, section);
             if (found == null)
             {
                 found = new Section { Name = section };
                 sections.Add(found);
             }
-            found.Entries.Clear();
+            found.Entries.RemoveAll(e => e.Key != null);
             foreach (string entry in entries.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = entry.IndexOf('=');
-                found.Entries.Add(new KeyValuePair<string, string>(eq < 0 ? entry : entry.Substring(0, eq), eq < 0 ? string.Empty : entry.Substring(eq + 1)));
+                AddEntry(found, eq < 0 ? entry : entry.Substring(0, eq), eq < 0 ? string.Empty : entry.Substring(eq + 1));
             }
             Write(fileName, sections);
             return true;
